When saving an app settings update fails, the refused values stay on the settings row that the database context is tracking. The context outlives the call, so the next save in the same scope, even one for something unrelated, sends those values again. It then either fails for a reason that is not its own or stores settings whose update was reported as failed.

A failed update should leave the context's settings row as it was before the call, including any unsaved changes it already carried. The caller should still get the same exception, and successful updates should behave as they do now.

UpdateAsync loads the settings row as a tracked entity, writes the caller's values onto it column by column, stamps UpdatedDateTime and calls SaveChangesAsync. Nothing surrounds those steps. If the save throws, the exception leaves the method and the tracked entity keeps everything that was just written to it. EF Core does not roll an entity back when a save fails: the entry stays Modified, with the new current values and the old original values, ready to be sent again.

That would be harmless if the context died with the call, but it is injected and not owned here. The service is registered as scoped next to other services such as the location service, and the context is probably scoped as well, so everything in one request or job most likely shares it. A caller that catches the exception and carries on is then working with a context that holds a rejected settings update that nobody asks for any more.

Take a text column stored as "Main" and an update carrying a text longer than the database accepts. Under the present lines the tracked row holds the long text, the column is marked modified, and the save throws. The next SaveChangesAsync on that context, for a quite different entity, issues the same settings update and throws again. With the new lines the tracked row is back at "Main", the column is no longer marked, the entry returns to Unchanged, and the later save carries only its own work.

The opposite outcome is worse because it is silent. If the first save fails for a passing reason, such as a lost connection, or because of some other bad entity in the same context, the settings values themselves are fine. A later save then stores them, although the caller was told the update failed. It also undermines the promise about the transition flags: a failed call that allows them leaves them on the tracked row, and a second call that does not allow them skips those columns in its copy but still saves what the first one left there.

The cure is to remember what the context holds for the row before I touch it, and to put exactly that back if anything goes wrong. CaptureColumns runs right after the not-found check, through the row's entry, and records each non-key column's current value together with its modified mark. RestoreColumns writes both back. The copy, the stamp and the save sit in one try block, and the catch restores and rethrows with a bare throw, so the caller sees the same exception with its stack trace.

The shorter way would be to reset the entry to its original values, or to reload it from the database. I decide against both because they throw away more than this call put there. Suppose earlier code in the scope has set a number on the tracked row from 5 to 7 without saving, and the update brings 9 and fails. Today the row is left at 9. Resetting to originals gives 5 and loses the earlier change. Restoring the captured state gives 7, still marked modified, which is what the context held when the method was entered. A reload has the further drawback of querying a database that may have just failed.

Detaching the row or clearing the change tracker is also too blunt. Clearing would drop pending work on unrelated entities, and detaching would surprise any code that still holds the tracked instance. Saving through a separate context would isolate the failure, but it would also take the update out of whatever transaction the shared context is in, and the class would need a factory that it is not given.

There is one input where the instance matters: a caller can hand in the tracked entity itself, already changed. Then data and settings are the same object and the copy assigns each value to itself. Asking the context for the entry detects the caller's changes under the default settings, so the capture holds them with their modified marks. On failure they come back as the caller had them, and only the new UpdatedDateTime stamp is undone. On success nothing differs from today, which is another reason not to restore from the original values.

The order inside RestoreColumns matters. Assigning CurrentValue can itself mark a column as modified, so the value goes first and the mark second. When the last mark is cleared, EF Core moves the entry from Modified to Unchanged, so I do not have to set the state by hand. Keys are left out of the capture, because EF Core does not allow them to change on a tracked row, and Id and Uid are documented as never copied anyway.

I put the copy loop inside the try as well, not only the save. The loop sets properties by reflection, and a setter that throws halfway would leave the row with some columns from the caller and some from before. The capture goes over all of the entry's non-key columns, not just the ones the loop picks, so UpdatedDateTime is covered without special handling, and a half-finished copy is undone in the same way as a refused save.

Other entities pending in the context are deliberately left alone. If one of them causes the failure, it is still there for its owner to correct, while the settings values are withdrawn because this update did not succeed. A caller that wants them stored has to call UpdateAsync again. That is a visible difference for anyone who relies on a bare second save to finish the job, but it fits what the exception says, and the method's summary should state it.

A test should make SaveChangesAsync throw once, for example through an interceptor, and check that the exception arrives, that the entry is Unchanged with its former values and UpdatedDateTime, and that a following save leaves the stored row untouched. A second should start with an unsaved change on the tracked row and expect it to survive with its mark. A third should fail a call that allows the transition flags, follow it with one that does not, and find the stored flags unchanged. An ordinary successful update belongs beside them, to show that the copied values and the new stamp are still stored.

@@ -1,5 +1,6 @@
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 
@@ -64,6 +65,9 @@
         /// Copies every stored column of <paramref name="data"/> onto the stored row, except the
         /// keys (Id, Uid), CreatedDateTime, the licensing fields while <paramref name="restricted"/>
         /// and the transition flags unless <paramref name="allowTransitionFlags"/>.
+        /// When the update fails, the exception reaches the caller and the tracked row is put back
+        /// as it was before the call, so a later save on the same context doesn't send the refused
+        /// values again.
         /// </summary>
         public async Task<ErrorOr<Success>> UpdateAsync(
             AppSettings data,
@@ -85,6 +89,10 @@
                 return Error.NotFound("General.NotFound", "Could not find app settings.");
             }
 
+            // Taken before anything is copied. The context is shared with the rest of the scope, so
+            // the row may already carry changes that are not ours to drop.
+            var columnsBefore = CaptureColumns(_db.Entry(settings));
+
             var kept = new HashSet<string>
             {
                 nameof(AppSettings.Id),
@@ -103,23 +111,68 @@
                 kept.UnionWith(_transitionFlagFields);
             }
 
-            // Only the columns the model maps are copied, so ignored members and navigations stay
-            // as they are.
-            foreach (var property in _db.Model.FindEntityType(typeof(AppSettings))!.GetProperties())
+            try
             {
-                if (property.PropertyInfo == null || kept.Contains(property.Name))
+                // Only the columns the model maps are copied, so ignored members and navigations
+                // stay as they are.
+                foreach (var property in _db.Model.FindEntityType(typeof(AppSettings))!.GetProperties())
+                {
+                    if (property.PropertyInfo == null || kept.Contains(property.Name))
+                    {
+                        continue;
+                    }
+
+                    property.PropertyInfo.SetValue(settings, property.PropertyInfo.GetValue(data));
+                }
+
+                settings.UpdatedDateTime = DateTime.UtcNow;
+
+                await _db.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                RestoreColumns(columnsBefore);
+                throw;
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// What the context holds for each non-key column of the tracked row: the current value and
+        /// whether it is marked as modified.
+        /// </summary>
+        private static List<(PropertyEntry Column, object? Value, bool IsModified)> CaptureColumns(
+            EntityEntry<AppSettings> entry)
+        {
+            var columns = new List<(PropertyEntry Column, object? Value, bool IsModified)>();
+
+            foreach (var column in entry.Properties)
+            {
+                // Keys can't change on a tracked row, so there is nothing to put back.
+                if (column.Metadata.IsKey())
                 {
                     continue;
                 }
 
-                property.PropertyInfo.SetValue(settings, property.PropertyInfo.GetValue(data));
+                columns.Add((column, column.CurrentValue, column.IsModified));
             }
 
-            settings.UpdatedDateTime = DateTime.UtcNow;
+            return columns;
+        }
 
-            await _db.SaveChangesAsync().ConfigureAwait(false);
-
-            return Result.Success;
+        /// <summary>
+        /// Puts the captured values and modified marks back on the tracked row.
+        /// </summary>
+        private static void RestoreColumns(
+            List<(PropertyEntry Column, object? Value, bool IsModified)> columns)
+        {
+            foreach (var (column, value, isModified) in columns)
+            {
+                // The value goes first: assigning it can mark the column as modified.
+                column.CurrentValue = value;
+                column.IsModified = isModified;
+            }
         }
     }
 }
